The dress model can only be turned, and the camera only tilted, by dragging with the mouse. On a laptop touchpad this is awkward: a drag also has to pass a movement threshold before anything happens. Fine, steady adjustments are hard too. Please let the arrow keys do the same job. Left and right should turn the model, and up and down should tilt the camera. This should work only where a mouse drag is allowed today, within the same tilt limits. Holding a key should move at a steady rate that does not depend on frame rate.

Today all turning and tilting goes through the mouse. In Update, once the GUI gate passes and disableBothRotations is false, a held left button calls HorisontalRotation when the pointer is more than Screen.height / 200 pixels from lastPositionOfMouse. It calls RotateModel when the pointer is more than Screen.width / 50 away. HorisontalRotation turns the vertical mouse movement into a step: (delta y / aspect) times 90 times 0.0008. It applies the step to the camera holder with Rotate(-step, 0, 0), but only if the current X minus the step stays strictly between 6 and 40. RotateModel picks a dragged object by raycast and lowers its local Y as the mouse moves right. There is no other input path, so a user without a comfortable drag has no way to look at the back of the dress or change the viewing height.

I want the arrow keys to drive the same two motions under the same conditions. The natural place to read them is the existing block that checks disableBothRotations == false, right after the two mouse checks. Putting the call there means the keys inherit every existing gate for free. That covers clickedOnGUI, the Load, Alert and Options menus, and the flag that AccessoriesMenager sets while an accessory is being handled. Because the code already groups these conditions in one block, this is better than adding a second, parallel set of checks. That set would drift from the mouse one over time.

The tilt needs the exact same limit rule as the mouse, so I am pulling the tail of HorisontalRotation out into a private TiltCamera(float step). That tail is the part that looks up the camera holder, reads its X angle, tests the 6 to 40 window and calls Rotate(-step). HorisontalRotation keeps everything that is mouse-specific. It still clears rotateToFocusAcc, works out angleMultiple from the vertical delta, moves only lastPositionOfMouse.y on, and scales by 90 and 0.0008. Then it hands the step to TiltCamera. The signature and public name of HorisontalRotation stay as they are, and its behaviour does not change. For example, moving the mouse up 100 pixels at aspect 1.6 still gives 62.5, then 4.5 degrees, and TiltCamera applies it only if the current X minus 4.5 stays strictly between 6 and 40. I keep the GameObject.Find lookup inside TiltCamera rather than switching to the cached cameraHolder field. That way the mouse path resolves the holder exactly as it does now.

For the turn, I am not reusing RotateModel. It is tied to a raycast under the pointer and to draggedObject, which only makes sense for a drag. A key press has no pointer target. The obvious thing to turn is rotationHolder, which Awake already caches and which the preset and accessory-focus turns animate. The new KeyboardRotation reads the holder's localEulerAngles, zeroes X and Z as RotateModel does, and changes Y. The sign follows the drag: moving the mouse right lowers local Y, so the right arrow lowers Y and the left arrow raises it. For the tilt, the up arrow gives a positive step, like moving the mouse up, which TiltCamera applies as a negative rotation about X.

Speed must not depend on frame rate, so both motions are scaled by Time.deltaTime. I am adding two public fields, keyboardTurnSpeed and keyboardTiltSpeed, both in degrees per second, with defaults of 90 and 30. They sit next to disableBothRotations and disableRotateForAcc, so they can be tuned in the inspector like the other switches. Setting either to zero effectively turns that key pair off. That is a small, honest option rather than a separate enable flag.

Here are the values at about 60 fps, where deltaTime is roughly 0.0167. Holding the right arrow lowers the holder's local Y by 90 times 0.0167, about 1.5 degrees per frame, so a full turn takes four seconds. Holding the up arrow passes a step of 30 times 0.0167, about 0.5, to TiltCamera. From the resting tilt of 19 that gives 18.5, which is inside the window, so the holder moves to 18.5. Near the bottom, at 6.3, the test is 6.3 minus 0.5, which is 5.8. That is not greater than 6, so the step is skipped and the tilt stops just above the limit. This is the same skip-not-clamp behaviour the mouse has. With small per-frame steps it leaves the camera within about half a degree of the bound, which is fine.

Pressing left and right together cancels to zero, and so do up and down, because each direction adds or subtracts one from a shared factor. Nothing happens in that case, and rotateToFocusAcc is left alone. I clear rotateToFocusAcc only when a key actually produces a turn or tilt. That mirrors the drag paths, which clear it when they act. Otherwise a focus turn started by RotateModelToCurrentAccessories would keep pulling the holder back while the user is steering it. The file header says any drag clears that flag, so I am updating it to say arrow-key turns and tilts clear it too. I am also updating the sentence about what Update reads, so it mentions the arrow keys.

There are two interactions I am choosing to leave as they are. First, the camera-tilt easing that ResotreHorisontalRotation starts runs at the top of Update, before the keys are read. If the user holds up or down during that short easing, the two will pull against each other until the ease reaches 19 and clears its flag. A mouse drag in the same window behaves the same way. Second, the RotateModelHolder coroutine that SetAngleForRotation starts lerps the holder toward angleOfModel after Update each frame. So an arrow-key turn during a preset turn will be overridden until that coroutine arrives. That coroutine probably runs only briefly after a dress-part change, and a drag that grabs the holder probably fights it in the same way. I would rather keep the new input consistent with the mouse than add coroutine bookkeeping to this change.

The keyboard turns only rotationHolder, not the shoes. The drag can grab a shoe because the raycast tries the Shoes layer first, but a key has no way to say which object is meant. Turning the model is the common case. The shoes stay drag-only.

Callers are unaffected. AccessoriesMenager sets disableBothRotations and calls RotateModelToCurrentAccessories, and MenuMenager calls ResotreHorisontalRotation. All of these keep their names and behaviour. Setting disableBothRotations to true now blocks the keys as well, which is what that flag's name promises.

A test should pin down a few things. The right arrow must lower the holder's local Y by speed times deltaTime, and the left arrow must raise it. Up and down must move the camera holder's X in the same direction as a mouse drag up or down. A step that would take the tilt to 6 or below, or to 40 or above, must be skipped. Opposite keys together must do nothing. Nothing must happen while clickedOnGUI is true, while the Load, Alert or Options menu is current, or while disableBothRotations is set. A key turn must also clear rotateToFocusAcc. Finally, a mouse-only regression case should confirm the 4.5-degree example above still comes out the same.

@@ -4,8 +4,10 @@
  * scene objects and the starting camera and holder state that the reset methods restore, then
  * starts a turn to the "StartPosition" angle. Each frame, Update eases the camera tilt back when
  * asked and advances the accessory-focus turn. Unless a GUI press or a blocking menu is active, it
- * also reads the mouse: a short click picks a dress-part scroll, and a drag tilts or turns. The
- * rotateToFocusAcc flag is shared: the focus methods set it and any drag clears it.
+ * also reads the mouse: a short click picks a dress-part scroll, and a drag tilts or turns. Under
+ * the same conditions the left and right arrow keys turn the model holder and the up and down
+ * arrow keys tilt the camera, at a steady rate per second. The rotateToFocusAcc flag is shared:
+ * the focus methods set it and any drag or arrow-key turn or tilt clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
 
         public bool disableBothRotations;
         public bool disableRotateForAcc;
+
+        /// <summary>
+        /// Degrees per second the model holder turns while the left or right arrow key is held.
+        /// </summary>
+        public float keyboardTurnSpeed = 90.0f;
+        /// <summary>
+        /// Degrees per second the camera tilts while the up or down arrow key is held; the tilt
+        /// keeps the same 6 to 40 degree limits as a mouse drag.
+        /// </summary>
+        public float keyboardTiltSpeed = 30.0f;
 
         /// <summary>
         /// Object picked for turning on the first drag step of a press; kept until the button is
@@ -187,6 +199,8 @@
                     {
                         RotateModel();
                     }
+                    // The arrow keys turn and tilt under the same gates as the mouse.
+                    KeyboardRotation();
                 }
             }
             // Kept outside the GUI gate so that releasing over a menu still drops the dragged
@@ -201,7 +215,6 @@
         {
             rotateToFocusAcc = false;
             float angleMultiple;
-            GameObject parent = GameObject.Find("3dScene").transform.Find("CameraHolder").gameObject;
             // Example: the mouse moves up 100 px at aspect 1.6, giving 62.5; 90 * 62.5 * 0.0008 =
             // 4.5 degrees of tilt.
             angleMultiple = (Input.mousePosition.y - lastPositionOfMouse.y) / mainCamera.aspect;
@@ -210,14 +223,25 @@
             lastPositionOfMouse.y = Input.mousePosition.y;
 
             float maxChangeAngle = (Quaternion.Euler(90.0f, 0.0f, 0.0f)).eulerAngles.x;
+
+            maxChangeAngle = maxChangeAngle * angleMultiple * 0.0008f;
+            TiltCamera(maxChangeAngle);
+        }
+
+        /// <summary>
+        /// Tilts the camera holder by the given step; a positive step lowers its X angle, as
+        /// moving the mouse up does. Shared by the mouse drag and the arrow keys.
+        /// </summary>
+        void TiltCamera(float step)
+        {
+            GameObject parent = GameObject.Find("3dScene").transform.Find("CameraHolder").gameObject;
             float currentAngle = parent.transform.eulerAngles.x;
 
-            maxChangeAngle = maxChangeAngle * angleMultiple * 0.0008f;
             // The step is applied only if the tilt stays strictly between 6 and 40 degrees;
             // otherwise the whole step is skipped rather than clamped.
-            if (currentAngle - maxChangeAngle < 40.0f && currentAngle - maxChangeAngle > 6.0f)
-            {
-                parent.transform.Rotate(-maxChangeAngle, 0.0f, 0.0f);
+            if (currentAngle - step < 40.0f && currentAngle - step > 6.0f)
+            {
+                parent.transform.Rotate(-step, 0.0f, 0.0f);
             }
         }
 
@@ -371,5 +395,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns the model holder with the left and right arrow keys and tilts the camera with the
+        /// up and down arrow keys, scaled by Time.deltaTime so the rate does not depend on frame
+        /// rate. Opposite keys held together cancel out.
+        /// </summary>
+        void KeyboardRotation()
+        {
+            float turn = 0.0f;
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                turn += 1.0f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                turn -= 1.0f;
+            }
+
+            float tilt = 0.0f;
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                tilt += 1.0f;
+            }
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                tilt -= 1.0f;
+            }
+
+            if (turn != 0.0f)
+            {
+                // Same direction as a drag: the right arrow lowers local Y like moving the mouse
+                // right. X and Z are zeroed so the holder only yaws.
+                rotateToFocusAcc = false;
+                Vector3 tmp = rotationHolder.transform.localEulerAngles;
+                tmp.x = 0.0f;
+                tmp.y += turn * keyboardTurnSpeed * Time.deltaTime;
+                tmp.z = 0.0f;
+                rotationHolder.transform.localEulerAngles = tmp;
+            }
+
+            if (tilt != 0.0f)
+            {
+                // The up arrow acts like moving the mouse up during a drag.
+                rotateToFocusAcc = false;
+                TiltCamera(tilt * keyboardTiltSpeed * Time.deltaTime);
+            }
+        }
     }
 }
